In the setting file, a cell template such as "[图号]-[版本]" becomes empty text wherever a tag or drawing property is missing or blank. The result is cells like "-A", or blank cells. The only workaround is to make sure every caller fills every name.

Template authors need a way to write a fallback right inside the placeholder, so a missing or empty value shows something sensible such as "无" or "0". Templates that don't use it must give exactly the results they give today, and so must callers.

`UpdateCell` reads each `<Item>` under the class node. It runs the `Value` attribute through `Regex.Replace` with the pattern `\[([^\]]*)\]` and hands the captured text to `Lookup`. `Lookup` checks the tag names first, then the drawing-property names, and returns "" when neither list has the name. An unknown or unfilled placeholder therefore vanishes silently. Whatever text sits next to it stays, so a separator or unit is left hanging.

The callers build the name lists from whatever is at hand: the 标志段 tag, a single attribute, and the document's property dictionary. Which names end up present varies from drawing to drawing. The setting file is the only place that knows what a cell should read when a value is absent, so that is where the fallback belongs.

I keep the fallback inside the bracket, as `[Name|Fallback]`, and I don't add a per-item attribute. One `Value` often holds several placeholders, and each may need its own fallback. A single attribute per item can't express that. The existing regex already captures everything up to the first `]`, so it passes "Name|Fallback" through whole, and the new behaviour can live entirely in the evaluator. The pattern itself stays the same. That also means a fallback cannot contain `]`, which is the same restriction names already have.

The fallback applies in two cases: when the name is not found, and when the value found is empty. Both cases produce an empty cell today, and an author who writes a fallback wants it in both. Unfilled tags probably arrive as empty strings, not as missing entries. I test with `string.IsNullOrEmpty`, not `Length`, because a caller can add a null value (for example if `m_DMGen` was never set). `Regex.Replace` quietly treats null as empty, so today that case doesn't throw, and I don't want it to start throwing.

Only the first separator splits the field. Everything after it is the fallback, taken literally, including any further `|`. The fallback is not looked up again or expanded. That keeps the behaviour easy to predict and rules out recursion. Names are not trimmed, as today, so `[图号 |无]` looks up "图号 " with the trailing space.

There is one compatibility edge. A placeholder containing `|` used to be looked up as a whole name. After the change, a tag or property literally named "a|b" can no longer be reached through `[a|b]`. Such names would have to come from attribute tags or drawing property keys. These practically never contain `|`, so I accept this and say so in the class summary. A placeholder without `|` goes through exactly the same `Lookup` as now. The `Name=Value` form of `m_ayResult`, its order, the return codes and the error texts do not change.

Take `Value="[图号|无]-[版本]"` with 版本 = "A". If 图号 is absent, the present code looks up "图号|无", finds nothing and yields "-A"; the new code yields "无-A". If 图号 = "P-01", the present code still yields "-A", because the `|` is part of the looked-up name; the new code yields "P-01-A". Now take `[数量|0]` where the tag 数量 exists with value "". Today that gives "", and the new code gives "0". `[数量]` alone stays "" in both.

To pin this down, tests should cover five cases: a field with no separator, which behaves as before; a found non-empty value, which beats the fallback; a missing name and an empty value, which both give the fallback; `[x|]`, which gives an empty string; and `[x|a|b]`, which gives "a|b" when x is missing. A property that is found only in the info list should also win over its fallback, since `Lookup`'s order is unchanged. Besides the new helper, the separator gets a named constant, and the class summary has to describe the new syntax because it currently promises "or else nothing".

@@ -11,7 +11,10 @@
     /// Works out cell contents from an XML setting file: element m_SetRoot, its child
     /// m_UpdateClassRoot, and there one &lt;Item Name="..." Value="..."/&gt; a result. A value is a
     /// template: each [Name] in it takes the value of that tag (m_ayTagName/m_ayTagValue), or else
-    /// of that drawing property (m_ayInfoName/m_ayInfoValue), or else nothing.
+    /// of that drawing property (m_ayInfoName/m_ayInfoValue), or else nothing. [Name|Fallback]
+    /// works the same but gives Fallback instead of nothing, and also when the value found is
+    /// empty; only the first | separates, Fallback is taken as it stands and cannot hold ].
+    /// A tag or property whose name itself contains | cannot be reached through a [ ] field.
     /// </summary>
     public class UpdateCellModel
     {
@@ -25,6 +28,8 @@
         public List<string> m_ayInfoValue = new List<string>();
         /// <summary>One Name=Value a setting item.</summary>
         public List<string> m_ayResult = new List<string>();
+        /// <summary>Separates a name from its fallback text inside [ ], as in [Name|Fallback].</summary>
+        const char FallbackSeparator = '|';
 
         /// <summary>RTNORM with the results in m_ayResult, or RTNONE with the reason in sError.</summary>
         public int UpdateCell(out string sError, Editor ed)
@@ -49,12 +54,25 @@
             {
                 XmlElement item = node as XmlElement;
                 if (item == null) continue;
-                string sResult = item.GetAttribute("Name") + "=" + Regex.Replace(item.GetAttribute("Value"), @"\[([^\]]*)\]", m => Lookup(m.Groups[1].Value));
+                string sResult = item.GetAttribute("Name") + "=" + Regex.Replace(item.GetAttribute("Value"), @"\[([^\]]*)\]", m => ReplaceField(m.Groups[1].Value));
                 m_ayResult.Add(sResult);
                 if (m_Debug && ed != null)
                     ed.WriteMessage("\n" + sResult);
             }
             return AcadTool.RTNORM;
+        }
+
+        /// <summary>
+        /// Text for one [ ] field. "Name" gives the value of Name or nothing; "Name|Fallback" gives
+        /// Fallback when Name has no value or an empty one. Only the first separator counts, and
+        /// Fallback is not looked up again.
+        /// </summary>
+        string ReplaceField(string sField)
+        {
+            int iSep = sField.IndexOf(FallbackSeparator);
+            if (iSep < 0) return Lookup(sField);
+            string sValue = Lookup(sField.Substring(0, iSep));
+            return string.IsNullOrEmpty(sValue) ? sField.Substring(iSep + 1) : sValue;
         }
 
         string Lookup(string sName)
